Pressing and releasing the mouse each work out the cast point with their own copy of the same screen-to-world conversion and depth formula. Keep that rule in one place so both ends of the drag always share the same depth, with casting behaviour unchanged.

On a press, Update converts Input.mousePosition through Camera.main.ScreenToWorldPoint, stores it in m_TargetPosA and overwrites z with (y - 10000.0f) * 0.00001f - 0.1f. On a release it does the same for m_TargetPosB, with the formula typed out a second time. Only the press copy carries the comment about the depth rule and its offset, so anyone tuning the release copy gets no hint of where the numbers come from or that a twin exists.

The two copies have to agree because the release branch goes on to compute direction as m_TargetPosB - m_TargetPosA and normalizes it. If someone changed the offset in one place only, the difference would leak into direction.z and tilt the drag direction. I want a single private method that reads the mouse, applies the depth rule and returns the finished Vector3, with both branches simply assigning its result. Sharing only the constants would still leave the formula and the conversion written twice, and a helper taking a Vector3 would leave the ScreenToWorldPoint call duplicated. Since both branches start from the current mouse position, the method needs no parameter.

The arithmetic stays as it is, in the same order and in float, so results should match. A press at world y = 0 gives z = -0.1 - 0.1 = -0.2 under the present lines, and the method returns the same. A release at y = 500 gives -0.095 - 0.1 = -0.195 both ways, so the z part of direction before normalizing is about 0.005 in either form. Vector3 is a value type, so each field receives its own copy and the release cannot disturb the point stored by the press.

The depth comment moves with the formula, where it now covers both ends of the drag. The camera is still looked up and the mouse still read at the moment of each press or release, so nothing is held over between frames. A check worth having would pin the depths for y = 0 and y = 500 on both press and release, since agreement between the two is what this protects.

@@ -35,17 +35,12 @@
 
         if ( Input.GetMouseButtonDown(0))
         {
-            m_TargetPosA = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Uses the same depth rule as GPFireStoneTest but offset by −0.1: y = 0 gives −0.1 −
-            // 0.1 = −0.2.
-            m_TargetPosA.z = (m_TargetPosA.y - 10000.0f) * 0.00001f - 0.1f;
-
+            m_TargetPosA = GetPointerCastPosition();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            m_TargetPosB = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            m_TargetPosB.z = (m_TargetPosB.y - 10000.0f) * 0.00001f - 0.1f;
+            m_TargetPosB = GetPointerCastPosition();
 
             Vector3 direction = m_TargetPosB - m_TargetPosA;
             direction.Normalize();
@@ -63,6 +58,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns the world point under the mouse, with its depth derived from y.
+    /// Uses the same depth rule as GPFireStoneTest but offset by −0.1: y = 0 gives −0.1 −
+    /// 0.1 = −0.2.
+    /// </summary>
+    Vector3 GetPointerCastPosition()
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        position.z = (position.y - 10000.0f) * 0.00001f - 0.1f;
+        return position;
+    }
+
     void CastGodPower()
     {
         progressEffect.SetActive(true);
